The listing settings carry two separate switches, BONLYINTREF and BWITHOUTINTREF, which ask for opposite things, yet nothing stops both from being on. Each reader has to work out the pair for itself, and a contradictory request can pass as an ordinary one. Let the settings object say what the two switches ask for together, including when they contradict, without changing the switches or what is serialized.

The settings class holds seven independent bool switches, and its header comment says outright that no switch excludes another and that what a combination means rests with the code that reads it. For most of them that is harmless. BONLYINTREF and BWITHOUTINTREF are different: by their names they are opposite restrictions on the same thing, so having both on is a contradiction and not a richer request. The BWITHOUTINTREF setter simply stores its value through SetValue without looking at its counterpart.

The cost falls on the readers. ScreenPOANormalInstruction tests the two in else-if branches, and FrmTransLimitStmt tests BONLYINTREF by itself. In such code whichever switch is tested first probably wins, and nobody learns that the other was also set. I want one place that names all four states of the pair, so I add a small nested enum, IntRefFilterKind, and a read-only property, IntRefFilter, computed from the two backing fields. The contradictory case gets its own value, because folding it into one of the restrictions would hide the very thing a reader needs to notice.

I considered making each setter clear the other switch. That would change what callers get after assigning both, and during deserialization the result would depend on the order in which members arrive. Throwing from a setter is worse, since a form may pass through the both-on state while the user changes a choice. Replacing the bools with one enum setting would break callers and the serialized shape. A derived value avoids all of this: the class is a DataContract type, so a public property without DataMember is not written, and the switches keep their present behaviour.

With BONLYINTREF true and BWITHOUTINTREF false, a reader today has two bools to interpret; IntRefFilter gives OnlyIntRef. With both true, the object today still offers just true and true, and IntRefFilter gives Contradictory. The both-on test has to come first, otherwise that case would fall into OnlyIntRef. With both false, as on a fresh object, the result is None, which is also the enum's zero value. Nothing is stored, so the answer follows the switches at every read. It raises no change notification of its own, though, so a binding to it would not refresh when a switch moves; I say so in the comment.

A test should pin all four combinations, and check that reading the property leaves both switches as they were. A DataContractSerializer round trip with both switches on is worth having too: the output should contain no IntRefFilter element, and the copy should still report Contradictory. The header comment needs a matching sentence, since one pair now has its meaning stated by the class itself. Existing readers are not touched; moving them to the new property, and deciding what to tell the user on a contradiction, is a separate step.

@@ -2,7 +2,8 @@
  * Extends ReportBaseSC with a listing's settings: seven bool switches, a header, a slip range, a
  * window type and three int codes. The serializer writes these after the inherited members. No
  * switch excludes another and no int is range-checked, so what a combination means rests with the
- * code that reads it.
+ * code that reads it. The one exception is the pair BONLYINTREF and BWITHOUTINTREF, which
+ * IntRefFilter reads together; that property is derived and the serializer does not write it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,35 @@
         {
             get { return _BWITHOUTINTREF; }
             set { SetValue(ref _BWITHOUTINTREF, value, "BWITHOUTINTREF"); }
+        }
+
+        /// <summary>
+        /// What BONLYINTREF and BWITHOUTINTREF ask for when they are read together.
+        /// </summary>
+        public enum IntRefFilterKind
+        {
+            None,
+            OnlyIntRef,
+            WithoutIntRef,
+            Contradictory
+        }
+
+        /// <summary>
+        /// Worked out from the two switches at each read, and Contradictory when both are true. It
+        /// is not a DataMember, and it raises no change notification of its own.
+        /// </summary>
+        public IntRefFilterKind IntRefFilter
+        {
+            get
+            {
+                if (_BONLYINTREF && _BWITHOUTINTREF)
+                    return IntRefFilterKind.Contradictory;
+                if (_BONLYINTREF)
+                    return IntRefFilterKind.OnlyIntRef;
+                if (_BWITHOUTINTREF)
+                    return IntRefFilterKind.WithoutIntRef;
+                return IntRefFilterKind.None;
+            }
         }
 
         /// <summary>
